A server started from the example keeps running after its input ends, until the players who joined have left. If nobody joins, it stops after a fixed minute. That is too short when someone needs time to start a second instance by hand, and too long for a scripted run that only checks the server comes up.

The wait for a first player should be settable on the command line, with a way to wait without limit. A value that is not a valid number of seconds should be refused with a clear message. When a server gives up waiting, it should say so.

Today the networked loop in `RunNetworked` watches two things once standard input has ended: whether any peer was ever connected (`hadPeer`) and how long it has been idle. A client breaks out at once. A server breaks out when the players who came have all left, or when `!hadPeer && idle.Elapsed.TotalSeconds > 60`. The 60 is a literal inside the loop. The comment above the method says "within a minute" to match it. Nothing the user passes can change it.

I want a `--wait <seconds>` option next to `--port` and `--join`, parsed in the same argument loop in `Main`. The value goes into a local that starts at a named default of 60, so a run without the option behaves exactly as today. I pass it to `RunNetworked` as a parameter. I considered a static field set from the argument loop, the way `ZNet.s_listenPort` is. But that field belongs to the game, and this wait belongs only to the example's own loop, so a plain argument keeps it local and obvious.

Zero gets a meaning: wait without limit. That covers the manual case where someone starts a server, closes its input, and joins whenever they are ready. The check therefore becomes `waitSeconds > 0 && idle.Elapsed.TotalSeconds > waitSeconds`. Negative numbers have no sensible meaning. Neither does text like "30s", which `int.Parse` would throw on with a stack trace, the way `--port` does today. So `--wait` uses `int.TryParse`, rejects anything below zero, writes a one-line message to standard error, and returns exit code 2. That happens before `host.Start`, so nothing has to be stopped. I leave `--port` and `--join` untouched, because they are not part of this task.

When the server gives up because nobody came, it now writes a line to standard error naming the number of seconds. Without it, a server that stops on its own looks the same as one that ended normally. Standard output stays as it was, so anything reading the game's output is not disturbed. The other exits are unchanged and print nothing new: a client at the end of its input, a server whose players have left, and the loop ending once `ZNet.instance` is null.

The argument loop runs to `args.Length - 1`. A trailing `--wait` with no value is therefore silently ignored, just like a trailing `--port`, and the default of 60 applies. That is consistent with the existing options, so I keep it. The option only matters for a networked server. A client never reaches the wait check, and the non-networked path never calls `RunNetworked`, so passing `--wait` there is harmless. The comment above `RunNetworked` needs updating so it no longer promises a fixed minute.

Some examples. With no `--wait`, a server whose input ends and that nobody joins stops once the stopwatch passes 60 seconds, as before, now with "Nobody joined within 60 seconds; stopping the server." on standard error. With `--wait 5` it stops just after 5 seconds with the same line naming 5. With `--wait 0` the wait check never fires, and the server runs until a player has joined and left again. With `--wait -3` or `--wait soon`, the program prints "--wait expects a whole number of seconds, 0 or more, not '-3'" (or 'soon') and exits with 2 without starting the game.

A test should pin down a few things. No option still means 60 seconds. A short wait ends an unjoined server after roughly that long, with the message on standard error. Zero keeps it running past any limit until a peer has come and gone. Invalid values exit with 2 before anything starts. A server that did get a player still stops only when peers drop to zero, whatever `--wait` says.

@@ -1,4 +1,4 @@
-// The example: `dotnet run --project example [--root <dir>] [--port <n> | --join 127.0.0.1:<n>]` starts the game with the plug-in (as a server others can join, or joining one) and reads the player's input, one command a line, from standard input.
+// The example: `dotnet run --project example [--root <dir>] [--port <n> [--wait <seconds>] | --join 127.0.0.1:<n>]` starts the game with the plug-in (as a server others can join, or joining one) and reads the player's input, one command a line, from standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -9,21 +9,34 @@
 {
     public static class Program
     {
+        // How long a server whose input has ended waits for a first player before it stops; 0 waits without limit.
+        const int DefaultWaitSeconds = 60;
+
         public static int Main(string[] args)
         {
             string root = Directory.GetCurrentDirectory();
+            int waitSeconds = DefaultWaitSeconds;
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "--root") root = args[i + 1];
                 // --port <n>: others can join this game on 127.0.0.1:<n>; --join <address:port>: this game joins that one.
                 if (args[i] == "--port") ZNet.s_listenPort = int.Parse(args[i + 1]);
                 if (args[i] == "--join") ZNet.s_joinAddress = args[i + 1];
+                // --wait <seconds>: how long a server whose input has ended waits for someone to join (0: no limit).
+                if (args[i] == "--wait")
+                {
+                    if (!int.TryParse(args[i + 1], out waitSeconds) || waitSeconds < 0)
+                    {
+                        System.Console.Error.WriteLine($"--wait expects a whole number of seconds, 0 or more, not '{args[i + 1]}'");
+                        return 2;
+                    }
+                }
             }
 
             var host = new Host();
             host.Start(root);
             string line;
-            if (ZNet.instance != null && ZNet.instance.IsNetworked()) RunNetworked(host);
+            if (ZNet.instance != null && ZNet.instance.IsNetworked()) RunNetworked(host, waitSeconds);
             else
                 while ((line = System.Console.In.ReadLine()) != null) host.Run(line);
             host.Stop();
@@ -31,8 +44,8 @@
         }
 
         // With others the world runs on between commands, in real time. At the end of input a client leaves;
-        // a server plays on until the players who joined have left (or nobody came within a minute).
-        static void RunNetworked(Host host)
+        // a server plays on until the players who joined have left (or nobody came within waitSeconds, unless that is 0).
+        static void RunNetworked(Host host, int waitSeconds)
         {
             var lines = new BlockingCollection<string>();
             var reader = new Thread(() =>
@@ -55,7 +68,11 @@
                 {
                     if (!server || (hadPeer && peers == 0)) break;
                     idle ??= Stopwatch.StartNew();
-                    if (!hadPeer && idle.Elapsed.TotalSeconds > 60) break;
+                    if (!hadPeer && waitSeconds > 0 && idle.Elapsed.TotalSeconds > waitSeconds)
+                    {
+                        System.Console.Error.WriteLine($"Nobody joined within {waitSeconds} seconds; stopping the server.");
+                        break;
+                    }
                 }
                 Host.Frame();
             }
